The candidate form object accepts any text the client sends for the candidate's personal details. A full name, place of residence or phone made only of spaces is kept as is and looks filled in. Values with stray leading or trailing spaces are stored unchanged. Impossible values also pass: a birth date in the future, or a phone with no digits at all.

The candidate page should treat blank text as not filled in and drop surrounding whitespace. It should also report a future birth date or a digitless phone as a validation error on that field, so bad data never reaches the application form.

Today the class is a plain bag of auto-properties. FullName, PlaceOfResidence and Phone are declared with a bare { get; set; }, so whatever string the binder produces is kept verbatim. BirthDate is a nullable DateTime with no constraint at all. The only annotations are Display names, which affect labels and error texts but never reject anything. So a candidate whose FullName arrives as "   " looks filled in to any code that checks for null, and a phone typed as "нет" or "-" is accepted and shown on the candidate page as if it were a number.

I want to fix this where the data enters, in the DTO itself, and not in every consumer. The file already imports System.ComponentModel.DataAnnotations and uses its attributes. That makes IValidatableObject the natural way to report field errors. Model-state validation probably already runs on objects of this type when they are bound, and the errors would then reach the page keyed by property name. Attributes like Required or RegularExpression are the other option the import suggests. But nothing here says these fields are mandatory, and a strict phone pattern would reject the many legitimate formats people type, such as brackets, dashes, spaces and a leading plus. Adding Required would also change behaviour for callers that leave fields empty on purpose. I am not making any field mandatory.

The plan has two halves. The first is normalization. The three text properties get backing fields, and their setters run the value through a small private helper. The helper returns null for null, empty or whitespace-only input, and the trimmed string otherwise. With that, "  Иванов Иван  " becomes "Иванов Иван" and "   " becomes null. An absent value and a blank value then look the same to every reader of the object. The getters return the stored field unchanged, so reading stays as cheap as before.

The second half is validation. The class also implements IValidatableObject, and its Validate method yields two possible errors. The first is when BirthDate has a value whose date part is later than DateTime.Today. The second is when Phone is non-null but contains no digit character. Each ValidationResult names its member with nameof, so the error is tied to BirthDate or Phone and not to the whole object. The messages are Russian, matching the Display names already in the file. Checking digits needs Enumerable.Any over the string, so System.Linq joins the usings.

Some edge cases need care. I compare BirthDate.Value.Date, not the raw value, against DateTime.Today. A client that sends today's date with a time part, for example midnight shifted by a time zone, should not be flagged as being in the future. A null BirthDate stays valid because the field is optional. For the phone check, normalization runs first in the setter, so a whitespace-only phone is already null by the time Validate runs and produces no error. Only a phone with real but digitless content is rejected. A phone such as "+7 (900) 123-45-67" passes, because it contains digits. I do not try to count digits or check length, because a national format rule does not belong here.

I leave the attachment lists alone. Their defaults and types stay exactly as they are, and nothing in this task concerns them. The Display attributes stay on the same properties, so labels and any generated messages keep their names. The property names and types do not change, so serialization and any existing callers keep working. The one visible difference for callers is this: reading FullName, PlaceOfResidence or Phone now gives trimmed text or null where it used to give the raw string, and validation can now report errors for BirthDate and Phone.

Two worked examples show the change. Suppose a bound object has Phone "  8 900 000 00 00 " and BirthDate 1990-05-10. Today it keeps the phone with its spaces and passes validation. After the change Phone reads "8 900 000 00 00" and validation still yields nothing. Now suppose Phone is "нет" and BirthDate is 2090-01-01. Today both are accepted silently. After the change Validate yields "Дата рождения не может быть в будущем" for BirthDate and "Телефон должен содержать цифры" for Phone.

There is one thing I still have to check. If ApiDTO itself already implements IValidatableObject with a virtual Validate, the method here would hide it, and I would need to chain to the base results. I expect it does not, since the base appears to be a simple marker, but it is worth confirming before merging.

Tests should pin down the following. Whitespace-only input becomes null for all three text properties, and surrounding spaces are trimmed. A birth date of today, including one with a time part, produces no error, while tomorrow does. A null BirthDate and a null Phone are both valid. A phone made only of punctuation or letters is rejected, and common formatted numbers are accepted. Each error must carry the correct member name.

@@ -1,6 +1,7 @@
 using Demands.DTO.Employee;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
 namespace Demands.DTO.DocumentDetails.JobApplication
@@ -8,13 +9,21 @@
     /// <summary>
     /// Реквизиты формы документа "Анкета кандидата" для страницы кандидата
     /// </summary>
-    public class JobApplicantApiDTO : ApiDTO
+    public class JobApplicantApiDTO : ApiDTO, IValidatableObject
     {
+        private string _fullName;
+        private string _placeOfResidence;
+        private string _phone;
+
         /// <summary>
         /// ФИО кандидата
         /// </summary>
         [Display(Name = "ФИО")]
-        public string FullName { get; set; }
+        public string FullName
+        {
+            get { return _fullName; }
+            set { _fullName = NormalizeText(value); }
+        }
 
         /// <summary>
         /// Дата рождения кандидата
@@ -26,13 +35,21 @@
         /// Место проживания кандидата
         /// </summary>
         [Display(Name = "Место проживания")]
-        public string PlaceOfResidence { get; set; }
+        public string PlaceOfResidence
+        {
+            get { return _placeOfResidence; }
+            set { _placeOfResidence = NormalizeText(value); }
+        }
 
         /// <summary>
         /// Телефон кандидата
         /// </summary>
         [Display(Name = "Телефон")]
-        public string Phone { get; set; }
+        public string Phone
+        {
+            get { return _phone; }
+            set { _phone = NormalizeText(value); }
+        }
 
         /// <summary>
         /// Приложение Анкеты
@@ -73,5 +90,34 @@
         /// Другое
         /// </summary>
         public List<AttachmentApiDTO> OtherAttachments { get; set; } = new List<AttachmentApiDTO>();
+
+        /// <summary>
+        /// Проверка реквизитов кандидата
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (BirthDate.HasValue && BirthDate.Value.Date > DateTime.Today)
+            {
+                yield return new ValidationResult("Дата рождения не может быть в будущем", new[] { nameof(BirthDate) });
+            }
+
+            if (Phone != null && !Phone.Any(char.IsDigit))
+            {
+                yield return new ValidationResult("Телефон должен содержать цифры", new[] { nameof(Phone) });
+            }
+        }
+
+        /// <summary>
+        /// Пустые и пробельные строки приводятся к null, остальные обрезаются
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
